When a journal entry is computed, a tariff total that is still NaN has to count as zero before the two tariffs are added. That rule is written out by hand for each total after the stop, no-load and full-load sums, and again for the delivered volume that follows. These eight identical checks bury the actual calculation, and one copy could drift from the others unnoticed. Please have the rule stated once and used in all four spots. This is a tidy-up only: every stored energy and flow value must stay exactly as it is today.

In the journal branches, each band ends with the same eight lines: if dfEnergyMaxT1 is NaN, set it to 0, then the same for dfEnergyMaxT2. Only then are the two added into StopEnergy, UnloadEnergy or LoadEnergy. The flow pass repeats those eight lines at a shallower indentation before the volume totals are scaled to the consumption unit. The behaviour is right everywhere; the trouble is that a single rule exists as eight separate if statements, and a reader has to compare them to be sure they agree.

The rule matters because NaN is contagious in addition. CalcEnergy is documented as leaving dfConsumptTariff2 as it was when there is no dual tariff, so a NaN second total is an ordinary state here and not an accident. If one copy of the check were dropped or tested the wrong variable, the stored sum would turn into NaN for every single-tariff entry. That is a good reason to give the rule one home with a name and a short explanation.

I want a small private static method that takes one total and returns 0 for NaN and the value itself otherwise. At each of the four spots both totals are then assigned from it, so eight lines become two. It needs no state from the form, which is why static fits, and it sits directly before CalcEnergy, the method that fills these totals. A plain double parameter with a return value is enough, and the assignment at the call site keeps it obvious that the local changes.

I considered a method that takes both totals and returns their sum, which would shorten the journal branches a little further. It does not suit the flow pass, where the totals are still to be scaled after the check. Adding first and scaling afterwards can also round differently in the last digit from scaling each part and then adding. Working on one total at a time serves all four spots and leaves the arithmetic alone. It also keeps the locals at 0 after the check, exactly as now, so nothing further down can see a different value.

Moving the conversion to a single point right after the intervals are summed looks tempting too, but I am leaving it where it is. ReadSQLData also serves the compressor analysis, and that side probably still has to tell a missing tariff total from a real zero when it fills its own per-tariff slots. Turning NaN into 0 any earlier would erase that distinction. So I limit this to the places where a missing total simply counts as zero.

Take a single-tariff journal entry whose stop band gives 12.5 for tariff 1 and leaves tariff 2 at NaN. Today the first check does nothing, the second sets dfEnergyMaxT2 to 0, and StopEnergy becomes 12.5. With the shared method, 12.5 comes back as 12.5, NaN comes back as 0, and StopEnergy is again 12.5. If the band has no intervals and both totals are NaN, both versions store 0.

Other values pass through untouched. A real 0 stays 0, a negative number stays negative, and an infinity is not NaN, so it is returned as it stands, just as the present checks ignore it. In the flow pass the comment above the check says that missing intervals or a failed calculation end up as 0 in Delivery_Sum or FlowSum; that remains true, so the comment can stay. No signature changes, so the compressor and journal calls to ReadSQLData compile as before and get the same array contents.

A test should pin the outcome through the journal values, since the new method is private. Useful cases are a single-tariff range where only the first total is filled, a dual-tariff range where both are, and a range in which one band has no intervals at all. For each, StopEnergy, UnloadEnergy, LoadEnergy and FlowSum should be ordinary numbers equal to what they are today. A compressor analysis over the same range is worth checking as well, because it goes through the shared flow pass.

@@ -181,14 +181,8 @@
                 // they are summed.
                 case E_ANALYSIS_TYPE.Journal:
                     array[(int)E_CAA_JOURNALIDX.StopTime] = tsSumPoint2Point.TotalHours;
-                    if (double.IsNaN(dfEnergyMaxT1))
-                    {
-                        dfEnergyMaxT1 = 0;
-                    }
-                    if (double.IsNaN(dfEnergyMaxT2))
-                    {
-                        dfEnergyMaxT2 = 0;
-                    }
+                    dfEnergyMaxT1 = TariffTotalOrZero(dfEnergyMaxT1);
+                    dfEnergyMaxT2 = TariffTotalOrZero(dfEnergyMaxT2);
     
                     array[(int)E_CAA_JOURNALIDX.StopEnergy] = dfEnergyMaxT1 + dfEnergyMaxT2;
                     break;
@@ -239,14 +233,8 @@
                 case E_ANALYSIS_TYPE.Journal:
                     array[(int)E_CAA_JOURNALIDX.UnloadTime] = tsSumPoint2Point.TotalHours;
 
-                    if (double.IsNaN(dfEnergyMaxT1))
-                    {
-                        dfEnergyMaxT1 = 0;
-                    }
-                    if (double.IsNaN(dfEnergyMaxT2))
-                    {
-                        dfEnergyMaxT2 = 0;
-                    }
+                    dfEnergyMaxT1 = TariffTotalOrZero(dfEnergyMaxT1);
+                    dfEnergyMaxT2 = TariffTotalOrZero(dfEnergyMaxT2);
                     array[(int)E_CAA_JOURNALIDX.UnloadEnergy] = dfEnergyMaxT1 + dfEnergyMaxT2;
                     break;
             }
@@ -352,14 +340,8 @@
                     array[(int)E_CAA_JOURNALIDX.UnloadTimePercent] = Convert.ToDouble(array[(int)E_CAA_JOURNALIDX.UnloadTime]) / dfSpec;
                     array[(int)E_CAA_JOURNALIDX.StopTimePercent] = Convert.ToDouble(array[(int)E_CAA_JOURNALIDX.StopTime]) / dfSpec;
 
-                    if (double.IsNaN(dfEnergyMaxT1))
-                    {
-                        dfEnergyMaxT1 = 0;
-                    }
-                    if (double.IsNaN(dfEnergyMaxT2))
-                    {
-                        dfEnergyMaxT2 = 0;
-                    }
+                    dfEnergyMaxT1 = TariffTotalOrZero(dfEnergyMaxT1);
+                    dfEnergyMaxT2 = TariffTotalOrZero(dfEnergyMaxT2);
                     //Energy
                     array[(int)E_CAA_JOURNALIDX.LoadEnergy] = dfEnergyMaxT1 + dfEnergyMaxT2;
                     // The journal energy total needs UnloadEnergy and StopEnergy, which were
@@ -440,14 +422,8 @@
             }
             // No intervals or a failed calculation leave NaN, which becomes 0 here, so
             // Delivery_Sum or FlowSum is 0 in that case.
-            if (double.IsNaN(dfEnergyMaxT1))
-            {
-                dfEnergyMaxT1 = 0;
-            }
-            if (double.IsNaN(dfEnergyMaxT2))
-            {
-                dfEnergyMaxT2 = 0;
-            }
+            dfEnergyMaxT1 = TariffTotalOrZero(dfEnergyMaxT1);
+            dfEnergyMaxT2 = TariffTotalOrZero(dfEnergyMaxT2);
 
             // The volume totals are scaled to the configured consumption unit.
             xResult = UnitConverter.CalcUnitConversionFactor(
@@ -499,6 +475,15 @@
 
                     break;
             } // switch
+        }
+
+        /// <summary>
+        /// Returns a tariff total as a number that can be summed. NaN, which marks a total with
+        /// nothing accumulated or a failed calculation, counts as 0; any other value is unchanged.
+        /// </summary>
+        private static double TariffTotalOrZero(double dfTotal)
+        {
+            return double.IsNaN(dfTotal) ? 0 : dfTotal;
         }
 
         /// <summary>
